The unlock check in InterventionSequence is hard to follow. IsUnlockedAt mixes two separate questions, whether any listed mission is unlocked and whether the selected level is one of them, in a single long body driven by flag variables and nested loops. The "is there still a current intervention" boundary is also written twice in opposite forms, and the lookup by ID is a hand-rolled search. Simplify these so that each rule reads directly and is stated once. Every public method must keep its signature and return the same results as today, including for sequences with no interventions.

IsUnlockedAt answers two questions in a row. First it walks the missions from GetUnlockAtMission and records in checkMissionsUnlocked whether any non-blank one is unlocked. Then it fetches the selected level and, under a three-part condition, walks the same array again, recording in checkLevelDefID whether the level's ID is in it. Each loop sets a flag that is only tested after the loop finishes, so a reader has to carry both flags through the body to find out that the result is simply "both rules hold".

The cause is structural: neither rule has a name, and each membership test is spelled out as a loop with a mutable flag. I want IsUnlockedAt to read the mission list once and return the conjunction of two private checks, IsAnyMissionUnlocked and IsSelectedLevelAllowed. The short-circuiting && keeps the present order, because today a list with no unlocked mission returns false before the game manager is touched, and that stays so.

For the mission check I keep a plain foreach with an early return instead of Array.Exists. Array.Exists would be shorter, but it throws a different exception type for a null array than the present access to Length does, and a refactor has no reason to alter that. The foreach fails in the same way as the current loop. The blank-entry guard through string.IsNullOrEmpty stays in front of the IsLevelUnlocked call, so blank IDs still never reach the level data.

The early return does have one internal effect: once a mission is found unlocked, the remaining ones are no longer queried. IsLevelUnlocked is by its name a plain question about saved progress, so skipping redundant calls is probably harmless, though it is worth a glance to confirm that it has no side effect. The mission list is also read just before the game data now instead of just after, which matters only if one of those getters does more than return a value.

For the selected level, Array.IndexOf fits well. It runs only after the mission check has found an entry, so the array is known to be non-null by then, and for strings it compares by value just as the present == does. That needs the System namespace imported. Nothing in the code I am touching uses a name that System and UnityEngine both define, so the import should not introduce an ambiguity.

The condition guarding the level match has to be inverted with care. Today the match applies when the sequence is not unlocked by the game, levelDef is not null, and the screen ID contains "Gameplay". The inverse returns true when it is unlocked by the game, or levelDef is null, or the screen ID lacks that text. I keep the three operands in the same order, so GetScreenID is still consulted only when there is a level to compare. Moving the screen test ahead of the level lookup would look tidier, but it could dereference a missing screen ID in a case that passes quietly today.

Take a mission list of "", "M1", "M2" with only M1 unlocked, a screen ID of "GameplayHUD", a sequence the game does not unlock itself, and "M3" selected. At present the first loop skips the blank, sets checkMissionsUnlocked at M1 and still goes on to query M2; the second loop finds no match, checkLevelDefID stays false, and the result is false. With the new code the first check returns true at M1, Array.IndexOf gives -1 for "M3", and the result is again false.

Select "M2" instead and both forms return true, even though M2 itself is locked. The present code only asks that some listed mission is unlocked and that the selected level is listed, not that they are the same mission. It would be easy to fold the two rules into one loop and tighten this by accident, which is a further reason to keep them as two separate checks over the same list.

The other duplication is the end boundary. SetNextIntervention tests m_interventionIndex >= m_interventions.Count to set m_isEnded, while GetCurrentIntervention tests the opposite, m_interventionIndex < m_interventions.Count, before indexing. I give that condition one name, HasCurrentIntervention, and use it in both. With three interventions, the third step takes the index to 3; today the >= test then sets m_isEnded to true, and with the helper 3 < 3 is false, so its negation assigns true as well. After the first step, 1 < 3 holds and the assigned value is false, which matches a sequence still in progress.

It is tempting to go further and drop m_isEnded in favour of the helper, but that would change behaviour. A sequence with no interventions has no current one from the start, yet it only becomes ended when SetNextIntervention runs. The intervention manager acts on IsEnded, so an empty sequence reporting itself as ended immediately could alter what the manager does with it. I keep the flag and leave a short comment by the helper saying why the two differ.

GetIntervention is a first-match search that returns null when nothing matches, which is exactly what List.Find does for a reference type. The comparison stays GetID() == interventionID, so duplicates still resolve to the earliest entry and an unknown ID still gives null. The dialog popup calls methods directly on the result of GetCurrentIntervention, so that method also has to keep returning the same object at each index; it does, since only the shape of the bounds test differs.

Tests should pin the cases where a slip would be silent: an empty mission list and a list of only blanks both give false; a null selected level skips the match; a screen ID without "Gameplay" ignores the selected level; and a listed but locked selected level passes when another listed mission is unlocked. For stepping, a sequence of three should end on the third call and not before, and an empty one should return null at once while not being ended until it is stepped. The level cases depend on the GameData and GameManager singletons, so they will probably need a play-mode fixture, whereas stepping needs only a definition.

@@ -6,6 +6,7 @@
  * level currently selected in the game manager.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class InterventionSequence
@@ -49,10 +50,7 @@
     public void SetNextIntervention()
     {
         m_interventionIndex++;
-        if (m_interventionIndex >= m_interventions.Count)
-        {
-            m_isEnded = true;
-        }
+        m_isEnded = !HasCurrentIntervention();
     }
 
     /// <summary>
@@ -61,24 +59,19 @@
     /// </summary>
     public Intervention GetCurrentIntervention()
     {
-        if(m_interventionIndex < m_interventions.Count)
-        {
-            return m_interventions[m_interventionIndex];
-        }
-         return null;
+        return HasCurrentIntervention() ? m_interventions[m_interventionIndex] : null;
+    }
+
+    // Not the inverse of IsEnded: an empty sequence has no current intervention, but it only
+    // counts as ended once it has been stepped.
+    private bool HasCurrentIntervention()
+    {
+        return m_interventionIndex < m_interventions.Count;
     }
 
     public Intervention GetIntervention(string interventionID)
     {
-        for (int index = 0; index < m_interventions.Count; index++)
-        {
-            if(m_interventions[index].GetID() == interventionID)
-            {
-                return m_interventions[index];
-            }
-        }
-
-        return null;
+        return m_interventions.Find(intervention => intervention.GetID() == interventionID);
     }
 
     public void SetIsUnlocked(bool isUnlocked)
@@ -103,23 +96,29 @@
     /// </summary>
     public bool IsUnlockedAt()
     {
+        string[] unlockAtMissions = m_definition.GetUnlockAtMission();
+        return IsAnyMissionUnlocked(unlockAtMissions) && IsSelectedLevelAllowed(unlockAtMissions);
+    }
+
+    private bool IsAnyMissionUnlocked(string[] missionIDs)
+    {
         GameDataLevel gameDataLevel = GameData.GetInstance().LevelData;
-        string[] unlockAtMissions = m_definition.GetUnlockAtMission();
-        bool checkMissionsUnlocked = false;
-        
-        for(int index = 0; index < unlockAtMissions.Length; index++)
+        foreach(string missionID in missionIDs)
         {
-            if(!string.IsNullOrEmpty(unlockAtMissions[index]) && gameDataLevel.IsLevelUnlocked(unlockAtMissions[index], 1))
+            if(!string.IsNullOrEmpty(missionID) && gameDataLevel.IsLevelUnlocked(missionID, 1))
             {
-                checkMissionsUnlocked = true;
+                return true;
             }
         }
 
-        if(checkMissionsUnlocked == false)
-        {
-            return false;
-        }
-        
+        return false;
+    }
+
+    /// <summary>
+    /// The selected level only has to be listed; it need not be the mission that is unlocked.
+    /// </summary>
+    private bool IsSelectedLevelAllowed(string[] missionIDs)
+    {
         GameManager gameManager = GameManager.GetInstance();
         LevelDef levelDef = null;
         if(gameManager != null)
@@ -129,24 +128,12 @@
 
         // The screen ID is matched by substring, so any ID containing "Gameplay" qualifies. With
         // no game manager or no selected level, the level match is skipped.
-        if(!m_definition.IsUnlockByGame() && levelDef != null && m_definition.GetScreenID().Contains("Gameplay"))
+        if(m_definition.IsUnlockByGame() || levelDef == null || !m_definition.GetScreenID().Contains("Gameplay"))
         {
-            bool checkLevelDefID = false;
-            for(int index = 0; index < unlockAtMissions.Length; index++)
-            {
-                if (levelDef.GetID() == unlockAtMissions[index])
-                {
-                    checkLevelDefID = true;
-                }
-            }
-
-            if(!checkLevelDefID)
-            {
-                return false;
-            }
+            return true;
         }
 
-        return true;
+        return Array.IndexOf(missionIDs, levelDef.GetID()) >= 0;
     }
 
     public string GetCompleteInterventionID()
